The curtain-wall audit always works with an actual width of zero, so its 50 mm width check can never fail. Compare the expected width with what the placed opening dimension really spans, so that a curtain wall merged into a neighbouring segment no longer passes.

In the audit, `actualWidthMm` is set to zero for each opening, and `widthAcceptable` starts with `actualWidthMm <= 0.0`. The comparison against `expectedWidthMm` therefore decides nothing, although the comment above it describes 1230 against 1200 passing and 1260 failing. What is missing is a measurement. The side's `Dimension` already carries one: each segment has a value and an origin, which for a linear dimension is its midpoint.

I measure only when both `actualStartPresent` and `actualEndPresent` hold; otherwise the width stays zero, meaning not measured. A wall with a missing end has no span of its own, and a large figure borrowed from the pier in front of it would mislead. I considered counting only segments whose midpoint falls inside the opening, but that overlooks the case that matters most: a long segment swallowing the opening can have its midpoint outside it. Counting every segment that covers more than 50 mm of the opening catches this, and it also sums correctly when the wall is split into several segments. The 50 mm figure matches the existing tolerance, so a neighbour intruding by a small jamb offset is not added.

Take a FullyVisible wall from station 10 to 14 ft, expected 1219.2 mm. Today the actual width is 0 and the check accepts it whatever was drawn. With segments 6–10, 10–14 and 14–20, the neighbours only touch, so the new width is 1219.2 and the difference is 0. If the witness at 14 is missing and one segment runs 10–20, the width becomes 3048, the difference is 1828.8, and the width is rejected.

A dimension with a single span exposes an empty segment collection in Revit, so its own value is used. The overlap assumes `StartStation` is not above `EndStation`, which probably holds for these openings. It still has to be checked that the dimension is regenerated before the audit reads it. A test should pin down the two layouts above, a split wall, a single-span dimension and a neighbour intruding by 30 mm. Logged widths and some pass results will change; the model is only read.

@@ -84,7 +84,6 @@
 
                 bool actualStartPresent = false;
                 bool actualEndPresent = false;
-                double actualWidthMm = 0.0;
 
                 if (actualDimForAudit != null
                     && actualDimForAudit.References != null
@@ -178,6 +177,10 @@
                 // 1230 against 1200 differs by 30 and passes, while 1260 differs by 60 and fails
                 // for a FullyVisible wall.
                 double expectedWidthMm = FtToMm(opening.StationWidth);
+                // Measured only when both ends are present. Otherwise it stays 0, not measured.
+                double actualWidthMm = actualStartPresent && actualEndPresent
+                    ? MeasureCurtainDimensionedWidthMmAuto(actualDimForAudit, stationAxis, opening)
+                    : 0.0;
                 double widthDifferenceMm = System.Math.Abs(actualWidthMm - expectedWidthMm);
                 bool dimensionedClass = opening.Classification == OpeningVisibilityClassAuto.FullyVisible
                     || opening.Classification == OpeningVisibilityClassAuto.RecessedExteriorOpening;
@@ -234,6 +237,29 @@
                         ? string.Empty
                         : (string.IsNullOrEmpty(failureReason) ? "curtain endpoint refs or LocationCurve width mismatch" : failureReason)));
             }
+        }
+
+        /// <summary>
+        /// Adds up, in millimetres, the dimension segments that cover more than 50 mm of the
+        /// opening. A single-span dimension has no segments, so its own value is used.
+        /// </summary>
+        private static double MeasureCurtainDimensionedWidthMmAuto(
+            Dimension dim, XYZ stationAxis, OpeningAuto opening)
+        {
+            if (dim.Segments.IsEmpty)
+                return FtToMm(dim.Value ?? 0.0);
+
+            double widthMm = 0.0;
+            foreach (DimensionSegment segment in dim.Segments)
+            {
+                double length = segment.Value ?? 0.0;
+                double mid = Flatten(segment.Origin).DotProduct(stationAxis);
+                double overlap = System.Math.Min(mid + length / 2.0, opening.EndStation)
+                    - System.Math.Max(mid - length / 2.0, opening.StartStation);
+                if (FtToMm(overlap) > 50.0)
+                    widthMm += FtToMm(length);
+            }
+            return widthMm;
         }
 
         /// <summary>
